The event listener only covers pointer, select and drag callbacks. Code that subscribes through it cannot learn when an object loses selection, although it is told every frame while the object is selected. It also gets no callbacks for the submit and cancel buttons, the mouse wheel, or a drag released over a target, so drop slots and scrollable items need their own handler classes. Please add subscribable deselect, submit, cancel, scroll and drop callbacks. They should work like the existing ones and be cleared by ClearListener.

The class derives from EventTrigger and overrides ten of its handlers. Each override forwards the event to a public delegate field with the component's GameObject and the event data. Pointer and selection events use EcEventListenerDelegate, which takes BaseEventData. The three drag events use EcDragEventListenerDelegate, which takes PointerEventData. ClearListener sets those ten fields back to null. That is the whole job of the file: one place where arbitrary code can hang callbacks on a UI object.

The gap shows most plainly in the selection group. onSelect tells a subscriber that the object became selected. onUpdateSelect then runs every frame while it stays selected. Nothing tells the subscriber when selection moves away. A highlight turned on in onSelect has no matching place to turn it off, short of polling the event system. EventTrigger already implements IDeselectHandler, so the event system delivers OnDeselect to this component today. It just falls through to the base method, which only runs Inspector trigger entries.

The drag group has the same kind of hole from the other side. The dragged object receives begin, drag and end. The object the drag is released over, such as an inventory slot, receives nothing through this listener. Take a slot with a listener from getInstance(slot) and a card dragged onto it. Today the card's onEndDrag fires with the release position, and the slot's code hears nothing. After the change, the slot's onDrop is called with go set to the slot and eventData.pointerDrag set to the card. The slot can decide on its own whether to accept the card. Scroll wheel input is similar: OnScroll reaches the component, but no subscriber can see it. Submit and cancel, the keyboard and gamepad confirm and back buttons sent to the selected object, are missing too. That matters for a listener that already exposes selection.

I want to add five delegate fields and five overrides, not a generic map keyed by EventTriggerType. The file's shape is one named field per event. Callers assign them with = or chain them with +=. The Lua binding code in the program registers exactly the two delegate types declared here, and probably exposes the fields by name. A dictionary would break that pattern and force Lua-side code into a different style. Named fields keep every existing line of caller code valid and make the new callbacks look the same as the old ones.

Matching the event data types decides which delegate each field uses. OnDeselect, OnSubmit and OnCancel receive BaseEventData, so onDeselect, onSubmit and onCancel use EcEventListenerDelegate. OnScroll and OnDrop receive PointerEventData, so onScroll and onDrop use EcDragEventListenerDelegate. A scroll subscriber can then read eventData.scrollDelta and a drop subscriber can read eventData.pointerDrag without a cast. Reusing the two existing delegate types instead of declaring new ones means the delegate factory needs no new entries. Its registrations for EcEventListenerDelegate and EcDragEventListenerDelegate already cover the new fields. The wrapper that exposes the component's fields to script probably still has to be regenerated before script code can see them.

The drag delegate's name no longer describes every field that uses it, since scroll and drop are not drag events. Renaming it would break the factory code that refers to EcEventListener.EcDragEventListenerDelegate by name, so the name stays. Instead I'll correct the summary above the two delegate declarations. It currently says pointer and selection callbacks share the first signature and that the drag callbacks get PointerEventData carrying position and delta. Both halves need widening, so that the comment matches which fields use which type and what the pointer data carries for them.

I also have to decide whether the new overrides call the base EventTrigger methods. The doc comment on OnPointerClick says that none of the overrides call base, and that only the delegates run for the events handled here, not Inspector trigger entries. The new handlers follow the same rule, so the class stays consistent and that comment stays true without changes. There is one visible consequence. Deselect, submit, cancel, scroll and drop currently reach the base methods. Once overridden, Inspector entries for those five events on an object carrying this component stop firing. Components created through getInstance are added at runtime with AddComponent and start with no entries, so in normal use nothing is lost. I'll still mention it in the task statement as part of "working like the existing ones".

Scroll has one more point to check. Because EventTrigger already implements IScrollHandler, an object with this listener already stops wheel events from bubbling to a parent ScrollRect. That is true today and stays true. Adding onScroll doesn't change which object handles the wheel. It only lets a subscriber see the event that was already being swallowed.

ClearListener has to null the five new fields as well, or a caller that clears and reuses the component keeps stale deselect or drop handlers. Its summary says it unsubscribes all ten delegates. That count becomes fifteen, and the comment has to change with it. The header comment at the top of the file lists pointer, selection and drag events, and that list has to grow to cover submit and cancel, scroll and drop.

The new overrides keep the file's layout. Each goes in its own region named after the interface, checks the field for null, and calls it with this.gameObject and the event data. OnDeselect goes right after OnSelect. OnSubmit and OnCancel follow the select group, after OnUpdateSelected. OnScroll and OnDrop go after the drag regions. I'll give OnDeselect a short summary noting that it ends the per-frame onUpdateSelect calls. Submit and cancel get a note that the input module sends them to the selected object, so they only fire while this object is selected. The drop override gets a note that go is the drop target and the dragged object is in pointerDrag. That is the one thing a subscriber is most likely to get wrong. I won't claim an ordering between onDrop and the source's onEndDrag, because the input module decides that, not this class.

An example with selection: a subscriber sets onSelect, onUpdateSelect and onDeselect on a button, and focus moves from that button to another. Today the log reads select, then update on each frame, and then simply stops. After the change the last line is a deselect entry carrying the button's name. Submit pressed while the button is selected adds a submit entry after the change. Today it produces nothing through the listener.

The existing tests already assert that getInstance returns the same component twice. They also assign every current field and call ClearListener. They should gain cases that send deselect, submit, cancel, scroll and drop to the object and check the logged entries: the GameObject's name for the base-data callbacks, scrollDelta for scroll, and pointerDrag's name for drop. They should also check that after ClearListener none of the fifteen fields fires. One case should pin down that onDrop receives the target object as go and the source in pointerDrag, because swapping those would be the likeliest mistake for a caller.

All of the existing fields, their types, getInstance and the existing overrides stay as they are. So every current assignment in caller and test code compiles as before and receives the same arguments. The only things callers can notice are the five new public fields, the wider ClearListener, and Inspector entries for those five events no longer running on objects that carry this listener.

@@ -1,6 +1,7 @@
 /*
  * Routes UI event-system callbacks to plain delegate fields, so code can subscribe to a
- * GameObject's pointer, selection and drag events without writing its own handler class.
+ * GameObject's pointer, selection, submit/cancel, scroll, drag and drop events without writing
+ * its own handler class.
  * getInstance reuses or adds the component on a GameObject, and callers then assign or chain
  * delegates. Each overridden EventTrigger handler calls its delegate with the GameObject and the
  * event data when one is set. ClearListener drops every subscription at once.
@@ -11,8 +12,9 @@
 public class EcEventListener : EventTrigger
 {
     /// <summary>
-    /// Pointer and selection callbacks share this signature. The drag callbacks below get
-    /// PointerEventData, which carries position and delta.
+    /// Pointer, selection, deselection, submit and cancel callbacks share this signature. The
+    /// drag, scroll and drop callbacks below get PointerEventData, which carries position, delta,
+    /// scrollDelta and the dragged object (pointerDrag).
     /// </summary>
     public delegate void EcEventListenerDelegate(GameObject go, BaseEventData eventData);
     public delegate void EcDragEventListenerDelegate(GameObject go, PointerEventData eventData);
@@ -27,10 +29,15 @@
     public EcEventListenerDelegate onUp;
     public EcEventListenerDelegate onSelect;
     public EcEventListenerDelegate onUpdateSelect;
+    public EcEventListenerDelegate onDeselect;
+    public EcEventListenerDelegate onSubmit;
+    public EcEventListenerDelegate onCancel;
 
     public EcDragEventListenerDelegate onDrag;
     public EcDragEventListenerDelegate onBeginDrag;
     public EcDragEventListenerDelegate onEndDrag;
+    public EcDragEventListenerDelegate onScroll;
+    public EcDragEventListenerDelegate onDrop;
 
     /// <summary>
     /// Calling this more than once on the same object returns the same component, so all callers
@@ -50,7 +57,7 @@
     }
 
     /// <summary>
-    /// Unsubscribes all ten delegates; the component itself stays on the GameObject.
+    /// Unsubscribes all fifteen delegates; the component itself stays on the GameObject.
     /// </summary>
     public void ClearListener()
     {
@@ -64,6 +71,11 @@
         onDrag = null;
         onBeginDrag = null;
         onEndDrag = null;
+        onDeselect = null;
+        onSubmit = null;
+        onCancel = null;
+        onScroll = null;
+        onDrop = null;
     }
 
     #region IPointerClickHandler
@@ -125,6 +137,19 @@
         }
     }
     #endregion
+    #region IDeselectHandler
+    /// <summary>
+    /// Sent when another object becomes selected or the selection is cleared. It also marks the
+    /// end of the per-frame onUpdateSelect calls for this object.
+    /// </summary>
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null)
+        {
+            onDeselect(this.gameObject, eventData);
+        }
+    }
+    #endregion
     #region IUpdateSelectedHandler
     /// <summary>
     /// The event system sends this every frame while this object is the selected one, so
@@ -138,6 +163,28 @@
         }
     }
     #endregion
+    #region ISubmitHandler
+    /// <summary>
+    /// The input module sends submit and cancel to the currently selected object, so onSubmit
+    /// and onCancel only run while this object is selected.
+    /// </summary>
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (onSubmit != null)
+        {
+            onSubmit(this.gameObject, eventData);
+        }
+    }
+    #endregion
+    #region ICancelHandler
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (onCancel != null)
+        {
+            onCancel(this.gameObject, eventData);
+        }
+    }
+    #endregion
     #region IDragHandler
     /// <summary>
     /// Drag events arrive in the order begin, drag on each move, end, and each goes to its own
@@ -169,4 +216,29 @@
         }
     }
     #endregion
+    #region IScrollHandler
+    /// <summary>
+    /// eventData.scrollDelta holds the wheel movement for this event.
+    /// </summary>
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null)
+        {
+            onScroll(this.gameObject, eventData);
+        }
+    }
+    #endregion
+    #region IDropHandler
+    /// <summary>
+    /// Sent to the object the pointer is over when a drag is released on it. go is this drop
+    /// target; the object that was dragged is eventData.pointerDrag.
+    /// </summary>
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null)
+        {
+            onDrop(this.gameObject, eventData);
+        }
+    }
+    #endregion
 }
